The v1 reader in DiamondUpgrade repeats the same two checks before every field: stop if the group has no data left, and stop if the next int is not the v1 marker 42. This eight-line pattern appears once per field, with the marker value typed inline each time. That makes the method long, hard to scan, and easy to get subtly wrong when a field is added or reordered. The reader should keep exactly today's behaviour and wire format, but state the "is there another marked field?" rule once, with the marker value named in one place.

InnerReadV1 reads the v1 layout of this message: a marker int, then the field's value, repeated for each of the eight fields. Before each value it guards with two separate if statements. The first returns when reader.DataLeftInGroup() is false. The second returns when reader.ReadInt32() is not 42. The first field sits inside an `if (!skipFirst)` wrapper because the caller may already have consumed the first marker. The result is seven copies of the same eight lines between the field assignments, plus a nested copy at the top. Only the assignments carry any information.

The duplication is more than cosmetic. Anyone adding a field has to copy the block and keep the literal 42 in sync, and a wrong number in one copy would silently end the read early. The rule itself is simple. A field is read only if there is data left and the next int is the marker. That rule belongs in one place.

I plan to add a private static helper, ReadV1Marker(GruntReader), that returns `reader.DataLeftInGroup() && reader.ReadInt32() == V1_MARKER`. V1_MARKER is a private int constant set to 42 and placed next to FULL_NAME. The short-circuit `&&` matters. Today, when DataLeftInGroup() is false, the method returns before ReadInt32() is called, so nothing is consumed from the stream. With `&&`, ReadInt32() is only evaluated when data remains, so the number of reads is exactly the same as now. When data remains but the int is not 42, both versions have consumed that one int and then stop.

Each guard then becomes `if (!ReadV1Marker(reader)) { return; }`. The top of the method collapses to `if (!skipFirst && !ReadV1Marker(reader))`, and again short-circuiting preserves behaviour. With skipFirst true, nothing is checked and time is read directly, as today. With skipFirst false, the marker is checked and read exactly as the nested block did. I keep the existing comment about the xml schema because it still explains why the first marker may be skipped.

I considered the same treatment for InnerRead, which repeats a similar `ShouldReadNext(16, reader)` switch. However, that switch has three outcomes: READ, SKIP, and falling through for any other action. Folding it into a boolean would change what happens on that third path, so it needs its own careful look. I also leave WriteDataV1 writing the literal 42. The writer only emits values and has no branching to simplify, and tying it to the constant is a separate tidy-up. The wire format does not change at all: the marker is still 42 and the fields are read in the same order with the same ReadInt64/ReadInt32/ReadDouble calls.

Two examples trace the behaviour. Suppose a stream with skipFirst false holds 42, a long time value, 42, an EmpireType int, then 41, and more data follows. Today the method reads the marker and time, checks data left, reads 42 and sets empireType, then reads 41, sees it is not 42, and returns. businessType and every later field keep their previous values. With the helper, ReadV1Marker returns true twice, then reads 41 and returns false, so the method returns at the same point with the same fields set and the same four ints plus one long consumed. In the second example, the group ends right after cost. Today DataLeftInGroup() is false before resourceGained, so the method returns without reading. The helper's `&&` stops at the same check, so no int is read.

There are no public names involved. MessageFactory still constructs the type through `new DiamondUpgrade(reader)`, and InnerReadV1 keeps its override signature. The helper is private and the constant is private, so subclasses or other messages are unaffected.

A test should round-trip a fully populated message through WriteDataV1 and InnerReadV1 and compare with Equals. The existing round-trip test over "DiamondUpgrade" probably covers the v2 path already. It should also pin the early-exit cases: a stream cut off after a few fields leaves the later properties at their defaults, a wrong marker mid-stream stops reading without throwing, and skipFirst true with a stream that starts directly at time reads every field.

@@ -6,6 +6,7 @@
 	public class DiamondUpgrade : GruntMessage
 	{
 		private const string FULL_NAME = "DiamondUpgrade1";
+		private const int V1_MARKER = 42;
 
 		private long time;
 		private EmpireType empireType;
@@ -180,78 +181,43 @@
 
 		public override void InnerReadV1(GruntReader reader, bool skipFirst)
 		{
-			if (!skipFirst)
-			{
-				if (!reader.DataLeftInGroup())
-				{
-					return;
-				}
-				// Check if we're starting the ReadV1 stream. This happens if the xml schema says it's the first thing we read.
-				if (reader.ReadInt32() != 42)
-				{
-					return;
-				}
+			// Check if we're starting the ReadV1 stream. This happens if the xml schema says it's the first thing we read.
+			if (!skipFirst && !ReadV1Marker(reader))
+			{
+				return;
 			}
 			time = reader.ReadInt64();
-			if (!reader.DataLeftInGroup())
-			{
-				return;
-			}
-			if (reader.ReadInt32() != 42)
+			if (!ReadV1Marker(reader))
 			{
 				return;
 			}
 			empireType = (EmpireType)reader.ReadInt32();
-			if (!reader.DataLeftInGroup())
-			{
-				return;
-			}
-			if (reader.ReadInt32() != 42)
+			if (!ReadV1Marker(reader))
 			{
 				return;
 			}
 			businessType = (BusinessType)reader.ReadInt32();
-			if (!reader.DataLeftInGroup())
-			{
-				return;
-			}
-			if (reader.ReadInt32() != 42)
+			if (!ReadV1Marker(reader))
 			{
 				return;
 			}
 			upgradeType = (UpgradeType)reader.ReadInt32();
-			if (!reader.DataLeftInGroup())
-			{
-				return;
-			}
-			if (reader.ReadInt32() != 42)
+			if (!ReadV1Marker(reader))
 			{
 				return;
 			}
 			upgradeValue = reader.ReadDouble();
-			if (!reader.DataLeftInGroup())
-			{
-				return;
-			}
-			if (reader.ReadInt32() != 42)
+			if (!ReadV1Marker(reader))
 			{
 				return;
 			}
 			cost = reader.ReadInt32();
-			if (!reader.DataLeftInGroup())
-			{
-				return;
-			}
-			if (reader.ReadInt32() != 42)
+			if (!ReadV1Marker(reader))
 			{
 				return;
 			}
 			resourceGained = reader.ReadDouble();
-			if (!reader.DataLeftInGroup())
-			{
-				return;
-			}
-			if (reader.ReadInt32() != 42)
+			if (!ReadV1Marker(reader))
 			{
 				return;
 			}
@@ -438,5 +404,12 @@
 				this.UpgradeType, this.UpgradeValue, this.Cost, this.ResourceGained,
 				this.ResourceGainedType);
 		}
+
+		// Reads the marker that precedes every field of a v1 stream. Returns false if the
+		// group has no data left or the next value is not the marker, in which case reading stops.
+		private static bool ReadV1Marker(GruntReader reader)
+		{
+			return reader.DataLeftInGroup() && reader.ReadInt32() == V1_MARKER;
+		}
 	}
 }
